A stack can hold lots frozen after a trading hall purchase, but it cannot say how much of it can be sold now or when the next lot comes free. Anyone listing it for sale has to work out the free part and the running lots alone. Let the stack give these answers, including a ready breakdown into the free part and each running lot.

The answers must agree: a lot is free from its end time on, also in the frozen count. The frozen-time text on a whole stack should count to its next release instead of always saying zero days, and lots without items should be ignored.

The stack knows its frozen lots as pairs of end time and quantity, and it offers three readings of them: FreezeQuantity sums the lots still running, IsFreeze judges an entry that stands for one lot, and FreezeHint turns that entry's end time into a number of days. What a seller needs most is absent: the amount that is free to sell, the moment more of it becomes free, and the list of pieces to show. Each of these follows from data the class already holds.

At present that work falls to the caller. The store dialog makes a ConsumableItemData from the item's internalId and sets CurCooldownTime from the Key of an element of SellCooldownTimeList. The constructor it uses copies the entire stack, so a copy meant to represent one lot starts with the full quantity and every lot. Somebody then has to correct the quantity, and FreezeQuantity on such a copy still speaks for all the lots rather than the one.

The two existing tests for "still frozen" also disagree. FreezeQuantity counts a lot when its Key is greater than or equal to now, while IsFreeze requires CurCooldownTime to be strictly greater. In the very second a lot ends, the stack counts it as frozen and the entry for the same lot says it is not. That lasts one second, but a breakdown built on top of both rules could lose or double items in that second, so I want one rule before I add anything that depends on it.

I choose the strict comparison. An end time reads most naturally as the first moment at which the lot is free, and IsFreeze already treats it that way. A small private function, IsFrozenAt, takes the end time and the current time, and every reading goes through it. The visible consequence is that FreezeQuantity drops a lot one second earlier than it does today, which is intended.

Take a stack of 10 with lots of 3 ending at 1000 and 4 ending at 1100, read when the server time is 1000. Today FreezeQuantity gives 7, because 1000 >= 1000 holds, while an entry with CurCooldownTime 1000 reports IsFreeze as false. Under the new rule FreezeQuantity gives 4, the sellable amount is 6, and the next release is 1100. The breakdown is then one free entry of 6 and one lot entry of 4, which together make the 10 held.

SellableQuantity is the held quantity minus the running lots, with a floor of zero. The floor matters because the quantity and the lots arrive as separate fields, and nothing in the summing forces them to agree. With 5 held and running lots adding up to 8, a bare subtraction would give -3, which no sell slider can use. I leave FreezeQuantity itself uncapped: it reports the lots as the server sent them, and guessing which lot should shrink would be inventing a rule.

For the breakdown I add SplitByFreeze, which returns the free part first, if there is any, and then one entry per running lot in the order of the list. Released lots get no entry of their own, since their items already belong to the free part. A fully frozen stack gives only lot entries, and an empty stack without running lots gives an empty list. I read the server time once at the top and pass it down, so that a second ticking over halfway cannot make the parts disagree.

The entries come from two private constructors rather than from the public one that takes an internalId. That one looks the stack up in the database again and copies all its lots, which is right for its present callers and wrong for a piece of a stack. The new ones copy the identity, the properties and the new mark from the stack at hand. A lot entry also gets CurCooldownTime and only its own lot in SellCooldownTimeList, so its FreezeQuantity equals its quantity while it runs and its sellable amount is zero.

One detail in those constructors is _previousQuantity. IsIncrease is about the last update to the stack, and a piece cut out for display has had no update. Left at zero, it would make every piece look like a fresh gain, so I set it to the piece's own quantity. The properties list is copied into the entry's own list, as the existing constructor does, so changing a piece cannot change the stack.

FreezeHint only looks at CurCooldownTime. On the stack itself that field is zero, so the remaining time is negative, is clamped to 0, and the text always says zero days, even when part of the stack is frozen. In the example above, the stack's hint at 1000 says 0 today. With the next release used as the end time, 100 seconds are left, and (100 + 86399) / 86400 gives 1 day, the same answer the lot's own entry gives.

I keep that fallback narrow. Whenever CurCooldownTime is set it decides alone, even if it lies in the past, so entries the store prepares by hand keep their text. NextReleaseTime returns 0 when nothing is running, which leads back to the clamp and to zero days exactly as now. The localization key and its single parameter stay as they are, because the wording lives elsewhere and already takes a day count.

NextReleaseTime can simply return the first running lot it meets, because DecodeFreeze sorts the values by end time. The comment on SellCooldownTimeList promises that order, and I extend it to say that lots past their end time can remain in the list. Pruning them while reading would be tempting, but a getter that alters a public list is a trap for a caller looping over it, so the readers skip them instead.

The last gap is in decoding. A lot whose quantity is zero is kept today, and a breakdown would turn it into an entry of nothing; a negative one would even lower the frozen sum and raise the sellable amount. I drop both in DecodeFreeze after the cast to int, so a fraction below one goes too. Filtering there rather than in each reader keeps the rule in one place, at the price that SellCooldownTimeList no longer shows such lots to anyone. The format read from the server does not change.

A test should fix the server time and pin the boundary first: one second before the end time, exactly on it, and one second after, with FreezeQuantity, IsFreeze and the breakdown agreeing each time. After that I would check the example of 10 with lots of 3 and 4, the stack of 5 with 8 frozen, a fully released stack, and a lot of quantity zero. For the hint, a stack with a running lot, one without, and an entry whose own end time has passed cover the three paths. Moving the store dialog over to SplitByFreeze is a natural next step, but its current way of building entries keeps working.

@@ -27,13 +27,14 @@
         public List<long> properties = new List<long>();
 
         /// <summary>
-        /// The frozen lots: end time (server seconds) and quantity, earliest first.
+        /// The frozen lots: end time (server seconds) and quantity, earliest first. A lot whose end
+        /// time has passed can still be listed; the quantities below leave it out.
         /// </summary>
         public List<KeyValuePair<long, int>> SellCooldownTimeList = new List<KeyValuePair<long, int>>();
 
         /// <summary>
         /// Set on an entry that stands for one frozen lot (the store lists each lot beside the
-        /// stack): the lot's end time.
+        /// stack): the lot's end time. 0 on the stack itself.
         /// </summary>
         public long CurCooldownTime;
 
@@ -67,6 +68,29 @@
         }
 
         /// <summary>
+        /// An entry for a part of the given stack, with no frozen lots. It has had no update of its
+        /// own, so it never counts as an increase.
+        /// </summary>
+        private ConsumableItemData(ConsumableItemData stack, int partQuantity)
+        {
+            internalId = stack.internalId;
+            quantity = partQuantity;
+            _previousQuantity = partQuantity;
+            properties.AddRange(stack.properties);
+            isNew = stack.isNew;
+        }
+
+        /// <summary>
+        /// An entry for one frozen lot of the given stack.
+        /// </summary>
+        private ConsumableItemData(ConsumableItemData stack, KeyValuePair<long, int> lot)
+            : this(stack, lot.Value)
+        {
+            CurCooldownTime = lot.Key;
+            SellCooldownTimeList.Add(lot);
+        }
+
+        /// <summary>
         /// True when the last update raised the quantity.
         /// </summary>
         public bool IsIncrease
@@ -79,16 +103,32 @@
         /// </summary>
         public int FreezeQuantity
         {
+            get { return GetFreezeQuantity(NetServerTime.inst.ServerTimestamp); }
+        }
+
+        /// <summary>
+        /// How many of the stack can be sold now. Never below zero, even when the frozen lots add
+        /// up to more than the stack holds.
+        /// </summary>
+        public int SellableQuantity
+        {
+            get { return GetSellableQuantity(NetServerTime.inst.ServerTimestamp); }
+        }
+
+        /// <summary>
+        /// The end time of the next lot to come free, or 0 when nothing is frozen now.
+        /// </summary>
+        public long NextReleaseTime
+        {
             get
             {
-                int now = NetServerTime.inst.ServerTimestamp;
-                int frozen = 0;
+                long now = NetServerTime.inst.ServerTimestamp;
                 for (int i = 0; i < SellCooldownTimeList.Count; i++)
                 {
-                    if (SellCooldownTimeList[i].Key >= now)
-                        frozen += SellCooldownTimeList[i].Value;
+                    if (IsFrozenAt(SellCooldownTimeList[i].Key, now))
+                        return SellCooldownTimeList[i].Key;
                 }
-                return frozen;
+                return 0;
             }
         }
 
@@ -97,23 +137,70 @@
         /// </summary>
         public bool IsFreeze
         {
-            get { return CurCooldownTime > NetServerTime.inst.ServerTimestamp; }
-        }
-
-        /// <summary>
-        /// The frozen-time text of the trading hall, with the days left (rounded up) as "0".
+            get { return IsFrozenAt(CurCooldownTime, NetServerTime.inst.ServerTimestamp); }
+        }
+
+        /// <summary>
+        /// The frozen-time text of the trading hall, with the days left (rounded up) as "0". On the
+        /// stack itself these are the days until its next lot comes free.
         /// </summary>
         public string FreezeHint
         {
             get
             {
-                long left = CurCooldownTime - NetServerTime.inst.ServerTimestamp;
+                long endTime = CurCooldownTime != 0 ? CurCooldownTime : NextReleaseTime;
+                long left = endTime - NetServerTime.inst.ServerTimestamp;
                 if (left < 0)
                     left = 0;
                 Dictionary<string, string> para = new Dictionary<string, string>();
                 para.Add("0", ((left + 86399) / 86400).ToString());
                 return ScriptLocalization.GetWithPara("exchange_hall_item_frozen_time_description", para, true);
             }
+        }
+
+        /// <summary>
+        /// The stack as separate entries for a selling list: the part that can be sold now (left
+        /// out when there is none), then one entry for each lot still frozen, earliest first.
+        /// </summary>
+        public List<ConsumableItemData> SplitByFreeze()
+        {
+            // One reading of the clock, so that the parts agree with each other.
+            long now = NetServerTime.inst.ServerTimestamp;
+            List<ConsumableItemData> entries = new List<ConsumableItemData>();
+            int sellable = GetSellableQuantity(now);
+            if (sellable > 0)
+                entries.Add(new ConsumableItemData(this, sellable));
+            for (int i = 0; i < SellCooldownTimeList.Count; i++)
+            {
+                if (IsFrozenAt(SellCooldownTimeList[i].Key, now))
+                    entries.Add(new ConsumableItemData(this, SellCooldownTimeList[i]));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// A lot is frozen before its end time and free from that second on.
+        /// </summary>
+        private static bool IsFrozenAt(long endTime, long time)
+        {
+            return endTime > time;
+        }
+
+        private int GetFreezeQuantity(long time)
+        {
+            int frozen = 0;
+            for (int i = 0; i < SellCooldownTimeList.Count; i++)
+            {
+                if (IsFrozenAt(SellCooldownTimeList[i].Key, time))
+                    frozen += SellCooldownTimeList[i].Value;
+            }
+            return frozen;
+        }
+
+        private int GetSellableQuantity(long time)
+        {
+            int sellable = quantity - GetFreezeQuantity(time);
+            return sellable > 0 ? sellable : 0;
         }
 
         public static int GetInternalId(Hashtable data)
@@ -173,7 +260,11 @@
                     if (entry.Value == null || !long.TryParse(entry.Key.ToString(), out endTime)
                         || !double.TryParse(entry.Value.ToString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out count))
                         continue;
-                    values.Add(new KeyValuePair<long, int>(endTime, (int)count));
+                    // A lot without items freezes nothing.
+                    int lotQuantity = (int)count;
+                    if (lotQuantity <= 0)
+                        continue;
+                    values.Add(new KeyValuePair<long, int>(endTime, lotQuantity));
                 }
             }
             values.Sort((x, y) => x.Key.CompareTo(y.Key));
